Play.Start is the first line of almost every game test, and some tests call it more than once. Each call searches the whole game assembly by reflection and builds and compiles a fresh method for every type initializer, although none of this changes between calls. As the suite grows, this repeated setup costs more and more. Start should still reset the game's statics and rerun their initializers in the same order. After the first call, though, it should only do the resetting, not the searching and compiling.

Start does two jobs on every call. It finds every non-generic, non-compiler-named type in the game's assembly and, for each one, lists its static fields that are neither literal nor init-only. It writes a blank value into each of those fields, and if the type has a type initializer it runs it again. To run the initializer it builds a new DynamicMethod that emits a call and a ret, then calls it through reflection Invoke, which compiles that IL before running it. The blank for a value-type field also comes from a fresh Activator.CreateInstance each time.

Only the writes and the initializer calls depend on the state of the run. The list of types, the fields of each, the blank values and the IL that calls each initializer are fixed properties of the loaded assembly. They come out identical on every Start. The tests call Start at the top of each case, and RuleTests calls it twice in one test, once with the default platform and once with IPhonePlayer. So the same reflection walk, one method build per initializer and one IL compile per initializer get repeated over the whole run.

I plan to work this out once, on the first Start, and keep it as one step per type. Each step blanks that type's fields from a stored array of blanks and then calls that type's initializer through a delegate made once with CreateDelegate, so later calls skip both reflection Invoke and recompiling. Start keeps its shape: it replaces Console output, runs every stored step in order, then calls Program.Setup(platform).

The code suggests a simpler way to cache: keep one flat array of all fields and a separate array of all initializers, then run all the writes first and all the initializers after. I reject that because it changes the order. Today each type is blanked and then reinitialised before the next type is touched. An initializer that reads another type's static therefore sees whatever state that ordering leaves, and a test could depend on it. Keeping one step per type, in GetTypes order, keeps the interleaving exactly as it is now. I can drop a type that has neither writable statics nor an initializer, because its step would do nothing.

Some details matter. The blank for a value-type field is a boxed default, and I keep and reuse that box. This is safe because FieldInfo.SetValue copies the box's contents into the field, so nothing can change the shared box. The stored plan lives in a static field of Play, which belongs to the test assembly and not the game's, so the loop never blanks it. A FieldInfo write to a static can still trigger that type's initializer the first time, just as today. The comment about why the initializer is called directly instead of invoked still holds, so it moves with the code that builds the call. The new code needs List<T>, so System.Collections.Generic has to be imported.

As an example, take a game type with two writable statics and an initializer, and a test that calls Start twice. Today each call finds the type, lists its two fields, makes two blanks, builds a "rerun" method and compiles it, which means two builds and two compiles over the test. With the change, the first call does that work once. The second call does only two SetValue writes and one delegate call, and the field values afterwards are the same both times. For a type with no writable statics and no initializer, today's loop still calls GetFields and checks TypeInitializer on every Start. Afterwards it has no step at all.

A test should check that calling Start twice still gives a fresh game each time. After some drops and a second Start, Score should be back to its starting text and Output should hold only what the new Setup printed. The existing JobTests and RuleTests cases already check much of this through the score and output assertions that follow their Start calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,22 +15,14 @@
     /// <summary>What the game and the stand-ins printed since Start.</summary>
     public static StringWriter Output;
 
+    /// <summary>One step per type of the game's assembly, in the order the assembly lists them: blank its statics, then rerun its type initializer. Built by the first Start.</summary>
+    static Action[] resets;
+
     /// <summary>Puts every static of the game's assembly back to its start value, then sets up as the example does.</summary>
     public static void Start(RuntimePlatform platform = RuntimePlatform.Android)
     {
         Console.SetOut(Output = new StringWriter());
-        foreach (Type t in typeof(Program).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.Name.StartsWith("<")))
-        {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-                f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-            if (t.TypeInitializer == null) continue;
-            // Invoking a type initializer through reflection no longer runs it again; a call does.
-            var rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, t.Module, true);
-            ILGenerator il = rerun.GetILGenerator();
-            il.Emit(OpCodes.Call, t.TypeInitializer);
-            il.Emit(OpCodes.Ret);
-            rerun.Invoke(null, null);
-        }
+        foreach (Action reset in Resets()) reset();
         Program.Setup(platform);
     }
 
@@ -56,4 +49,33 @@
         }
         throw new Exception("No block came over the tower.");
     }
+
+    /// <summary>Looks through the game's assembly once for its writable statics and type initializers, and keeps a step per type that puts them back.</summary>
+    static Action[] Resets()
+    {
+        if (resets != null) return resets;
+        var steps = new List<Action>();
+        foreach (Type t in typeof(Program).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.Name.StartsWith("<")))
+        {
+            FieldInfo[] fields = t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
+            object[] blanks = fields.Select(f => f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null).ToArray();
+            Action rerun = null;
+            if (t.TypeInitializer != null)
+            {
+                // Invoking a type initializer through reflection no longer runs it again; a call does.
+                var method = new DynamicMethod("rerun", null, Type.EmptyTypes, t.Module, true);
+                ILGenerator il = method.GetILGenerator();
+                il.Emit(OpCodes.Call, t.TypeInitializer);
+                il.Emit(OpCodes.Ret);
+                rerun = (Action)method.CreateDelegate(typeof(Action));
+            }
+            if (fields.Length == 0 && rerun == null) continue;
+            steps.Add(() =>
+            {
+                for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, blanks[i]);
+                if (rerun != null) rerun();
+            });
+        }
+        return resets = steps.ToArray();
+    }
 }
